The sea boss puts its whole ring of six fish back on every summon. However many fish the player kills between cycles, the next call replaces all of them at once. Killing fish barely matters, and the boss's immunity during its shielded volley is almost never broken. Designers want a per-boss setting, editable in the Inspector, that limits how many empty positions each later summon refills. The opening summon should still form the full ring. When the setting is left at its default, the boss should behave exactly as it does today.

Today CallFish walks all six entries of m_v3FishPoint. It skips any position whose m_fishs slot is still occupied, and it dequeues a new fish for every empty one. Nothing counts how many fish it calls in one pass. FishDead clears a position when a fish reports its death with its own data table. The fish code does this through boss.FishDead(m_hashMonsterData). So every kill is undone by the next summon. ShieldShoot keeps the boss immune as long as at least one position holds a fish, because bShield becomes true for any non-null entry. A refill that always restores the whole ring keeps that immunity nearly permanent.

What is missing is a cap on the refill. I want a public int that the designer sets on the prefab, m_nRefillCount. When it is positive, one call may fill at most that many empty positions. When it is zero or negative, the cap is off and every empty position is filled. The default is 0, so a prefab that never touches the value keeps the current behaviour. I read a non-positive value as "no limit" rather than "call nothing". A boss that never summons again is not something a designer would reach for. Zero is also the natural value a new serialized int starts at.

The cap should not apply to the very first call. On that call the array is all nulls. With a cap of 1, the boss would open the fight with one lone fish, which is not what a refill limit is meant to do. So I keep a private bool, m_bRingCalled, which is false until the first CallFish loop has finished. The cap is checked only once it is true. I set it right after the loop and before the one-second wait, so it records that the ring was formed even if the wait is cut short.

The count is kept in a local nCalled. It goes up after m_fishs[i] and m_hashFishs[i] are stored, so only real summons count. The cap check sits after the occupied-position continue, so full positions never use up the budget. Once nCalled reaches the cap the loop breaks. The positions left empty stay null and wait for the next cycle's CallFish. Positions are visited in index order, so the lower positions come back first. That means the two upper fish at (±1.5, 0.3, 0) come back before the lower ones, and blue position 0 before red position 1. I considered choosing positions at random, but order-based refilling is predictable and needs nothing new.

An example with the default of 0: the player kills the fish at positions 1 and 4. The next CallFish refills both, exactly as now, and ShieldShoot shields six fish. With m_nRefillCount set to 1 and the same two kills, the next call refills position 1 with a red fish and breaks before position 4. ShieldShoot then shields five fish. If all six are dead and the cap is 1, the next refill brings back only position 0. If the player kills that one fish before the volley, no position holds a fish, bShield stays false, and the boss takes damage through the attack.

Nothing else in the skill changes. The attack animation, LoopAttack and the one-second tween wait still run even when a capped refill calls fewer fish. FishDead and SpecialEvent do not depend on how many positions are filled, because they already handle null entries. The cap only leaves more of those entries null. The header comment says CallFish fills whichever of six positions are empty, and that stops being true for refills, so I rewrite it to describe the first call and the capped refills. The comment about skipping occupied positions stays true as written.

A test should cover four cases. The first call fills all six positions even with a positive cap. A later call with a cap of 2 and four empty positions fills exactly the two lowest. A cap of 0 or below refills everything. A call with no empty positions changes nothing and does not break early.

I also keep the existing names and the FishDead signature as they are, since the fish call back into it.

@@ -1,6 +1,7 @@
 /*
- * Runs a repeating two-phase boss attack. First CallFish fills whichever of six positions around
- * the boss are empty. Then ShieldShoot raises every living fish's shield and makes the boss immune
+ * Runs a repeating two-phase boss attack. First CallFish fills positions around the boss: the
+ * first call forms the whole ring of six, and later calls refill the empty ones, at most
+ * m_nRefillCount per call when that is positive. Then ShieldShoot raises every living fish's shield and makes the boss immune
  * while it fires. m_fishs and m_hashFishs are parallel arrays indexed by position. FishDead clears
  * a position by finding the fish's data table, and the next CallFish refills it.
  */
@@ -30,6 +31,14 @@
 
     private FishMonsterAI[] m_fishs = new FishMonsterAI[6];         // 每个位置上活着的鱼
     private Hashtable[] m_hashFishs = new Hashtable[6];             // 它们的数据
+
+    /// <summary>
+    /// Most empty positions one refill may fill after the first call; 0 or less refills every
+    /// empty position.
+    /// </summary>
+    public int m_nRefillCount = 0;
+
+    private bool m_bRingCalled = false;                             // 第一次召唤已完成
 
     /// <summary>
     /// Each cycle waits 0.5 s, calls fish, waits 2 s, shields and fires, then waits 3 s.
@@ -65,6 +74,11 @@
 
         yield return StartCoroutine(AttackAnimation(0.2f));
         StartCoroutine(LoopAttack(false));
+        // The first call always fills the whole ring. Later calls are refills, and a positive
+        // m_nRefillCount caps how many empty positions each one fills; positions are visited in
+        // order, so the lower ones come back first and the rest wait for the next call.
+        bool bCapped = m_bRingCalled && m_nRefillCount > 0;
+        int nCalled = 0;
         for (int i = 0; i < m_v3FishPoint.Length; i++)
         {
             // Occupied positions are skipped, so a later call replaces only the fish that FishDead
@@ -72,6 +86,10 @@
             if (m_fishs[i] != null)
             {
                 continue;
+            }
+            if (bCapped && nCalled >= m_nRefillCount)
+            {
+                break;
             }
             Hashtable hashFish = new Hashtable();
             // The table gives the fish a reference to the boss, and the same table is the key
@@ -91,7 +109,9 @@
             TweenPosition.Begin(fish.gameObject, 1, m_v3FishPoint[i]);
             m_fishs[i] = fish;
             m_hashFishs[i] = hashFish;
+            nCalled++;
         }
+        m_bRingCalled = true;
         yield return new WaitForSeconds(1f);
         m_bSkillIsEnd = true;
     }
